When running or resetting a sample fails partway through the background work, the user is told nothing. The busy state clears and the buttons come back, but no error appears, so a failed build or cache reset looks the same as a successful one. Failures during this background phase should be reported the same way as failures in the setup steps that come before it.

Both RunSample and ResetSample split their work into two phases. The first phase runs on the UI thread inside try/catch blocks. Most catches walk to the innermost exception and show its message in a MessageBox. The second phase runs on a BackgroundWorker. runSampleWorker_DoWork calls RunSampleHelper.Instance.BuildAndRunSample. resetSampleWorker_DoWork calls SelectedSampleCache.ResetSample through Dispatcher.Invoke. When either of those throws, BackgroundWorker catches the exception and hands it to the RunWorkerCompleted handler as e.Error. Neither completion handler reads e.Error. Each one detaches the handlers, disposes the worker, clears IsBusy and requeries the commands. The exception is silently dropped.

The fix belongs in the two completion handlers. BackgroundWorker already delivers the failure there, and the worker was started from a command on the UI thread, so the completed event probably runs on the UI thread as well. That makes it safe to call MessageBox.Show directly. One alternative is to wrap the DoWork bodies in try/catch and show the message from the worker thread through the dispatcher. That would duplicate the marshalling BackgroundWorker already does, and it would leave e.Error always null. I keep the existing cleanup order: detach, dispose, clear IsBusy, requery. After that I report the error, so the commands are already enabled again when the user dismisses the box. The report uses the same innermost-exception loop and the same "Error!" caption as the rest of the class, so the message matches what the synchronous paths would have shown for the same root cause.

For the reset path, the exception thrown by ResetSample on the UI thread comes back through Dispatcher.Invoke onto the worker thread, possibly wrapped in another exception. Walking InnerException to the end handles both the wrapped and the unwrapped case. Neither worker supports cancellation, so e.Cancelled can be ignored. When e.Error is null, nothing changes: no dialog appears and the handlers behave exactly as before. The summary comments on both handlers describe only the cleanup, so I extend them to mention the error report.

Take an example. BuildAndRunSample throws an InvalidOperationException whose InnerException is an IOException saying a file is in use. Today IsBusy returns to false, RunSampleCommand is enabled again, and nothing tells the user the run never happened. With the change, the same cleanup happens, and then an "Error!" box shows the IOException's message. Now suppose ResetSample throws an UnauthorizedAccessException while recreating the folder. Today the reset appears to succeed, even though the database was already reset synchronously and the folder was not recreated. With the change, the user sees the access-denied message and knows the sample cache is in an inconsistent state.

A test should run each worker with a DoWork body that throws a nested exception. It should assert that IsBusy ends up false and that the innermost message is the one reported. It should also check that a successful run reports nothing.

@@ -585,7 +585,8 @@
         /// <summary>
         /// Detaches both handlers and disposes the worker, then clears IsBusy.
         /// InvalidateRequerySuggested makes WPF ask every command's CanExecute again, because
-        /// IsBusy changing does not do that by itself.
+        /// IsBusy changing does not do that by itself. A failure raised by the reset on the worker
+        /// is then reported with the message of its innermost exception.
         /// </summary>
         private void resetSampleWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -599,6 +600,17 @@
 
             this.IsBusy = false;
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+            if (e.Error != null)
+            {
+                Exception innerEx = e.Error;
+                while (innerEx.InnerException != null)
+                {
+                    innerEx = innerEx.InnerException;
+                }
+
+                MessageBox.Show(innerEx.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public ICommand RunSampleCommand
@@ -723,7 +735,7 @@
 
         /// <summary>
         /// Same cleanup as the reset completion: detach, dispose, clear IsBusy and re-query the
-        /// commands.
+        /// commands, then report any failure from the build-and-run with its innermost message.
         /// </summary>
         private void runSampleWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -737,6 +749,17 @@
 
             this.IsBusy = false;
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+            if (e.Error != null)
+            {
+                Exception innerEx = e.Error;
+                while (innerEx.InnerException != null)
+                {
+                    innerEx = innerEx.InnerException;
+                }
+
+                MessageBox.Show(innerEx.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
